The device password dialog ignores the cancellation token that is passed to UnlockDevice. If the operation is cancelled while the dialog is open, the dialog stays on screen and blocks the window behind it. The user can still type a password for work that has already been called off, and pressing OK then ends in a cancellation exception.

Cancelling the operation should dismiss the dialog as if the user had pressed Cancel, so that UnlockDevice returns false. If the operation is already cancelled, the dialog should not appear at all. Everything else about OK, Cancel and closing the window should stay as it is.

UnlockDevice takes a CancellationToken, but today only the Task.Run call uses it. The step before that, ShowDialogEnterPassword(parentControl), knows nothing about the token. That step is modal and waits for a person, so it is the longest part of the whole sequence and the one where a cancellation is most likely to arrive. When one does arrive, nothing happens until the user acts on the dialog.

The callers make this worth fixing. The operation controls for reading logs, reading external memory, updating firmware and writing all await UnlockDevice with the token from their own Cts and go on only when it gives true. Their cancellation therefore already reaches this class and then stops short of the dialog. None of them should need to change.

Take a token that is cancelled while the dialog is open, and a user who then types "1234" and presses OK. Under the present lines DialogResult becomes true, pwd is "1234", and Task.Run receives a token that is already cancelled, so the await throws TaskCanceledException and the proxy is never called. Under the new lines the dialog closes itself when the token is cancelled, ShowDialogEnterPassword gives null and UnlockDevice returns false. With a token that is never cancelled, "1234" and OK lead to the proxy call and true, both before and after.

I have to choose between false and an exception for the cancelled case. Pressing Cancel already means null from the dialog and false from UnlockDevice, and a cancelled token means the same thing to a caller: no password was given and no call was made. Throwing would give one situation two outcomes, depending on whether the user or the token closes the dialog first. So I go with false, and I say so in the comment on UnlockDevice, because a caller that relied on the exception here would notice.

The simplest alternative is to check the token after the dialog returns. That avoids the exception but leaves the dialog on screen, which is the real complaint. Another is to let the token abandon the wait for the proxy call once it is running. I leave that alone: the call would carry on against the device in the background while the caller believed it was over, and that is a different decision from dismissing a prompt.

The place to start listening is the Loaded handler. CloseWindow needs a host window, and by the time the control is loaded that window exists. If the token is cancelled between the check at the top of ShowDialogEnterPassword and this point, Register invokes the callback immediately, so nothing is missed. WPF can raise Loaded more than once for the same element, so I dispose any earlier registration before making a new one; disposing a default CancellationTokenRegistration is harmless. With the default token, Register does nothing, so a plain call to ShowDialogEnterPassword behaves as it does now.

Threading needs care. The callback runs on whichever thread cancels the token, and that need not be the UI thread. It must therefore go through the Dispatcher, and it must use BeginInvoke and not Invoke. Disposing a registration waits for a callback that is running on another thread. If that callback were itself waiting for the UI thread while the UI thread was in Dispose, both would hang. Queuing the close and returning at once avoids that.

Queuing opens a smaller race. The user can press OK just as the token is cancelled, and the queued close then arrives after the result is settled. Without a guard it would set DialogResult back to false, or try to close a window that is already gone. I route OK, Cancel and the token through one method that lets only the first of them act. ShowDialogEnterPassword also sets the same flag once ShowDialog returns, which covers a window closed by any other means. This sits in a finally block together with the disposal, so the long-lived token does not keep hold of a dead control even if ShowDialog throws.

One narrow case keeps its present outcome. If OK wins and the token is cancelled before the background task starts, Task.Run still throws TaskCanceledException. That is right, since a password was given and the work was then called off. For the signature I add the token as an optional second parameter, in line with how parentControl is already declared, so existing calls compile as they are.

Tests should pin down four things on an STA thread. A token cancelled beforehand gives false without a window being opened. A token cancelled from another thread while the dialog is open closes it and gives false without a proxy call. OK followed by a late cancellation still returns the typed password from ShowDialogEnterPassword. And OK, Cancel and closing the window give the same results as today when the token is never cancelled. The proxy is reached statically, so the checks on it probably need some seam or a manual run with a device.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that asks for the device password and hands back what was typed.
  * ShowDialogEnterPassword opens it and reads DialogResult once ShowDialog returns, giving the
- * password on OK and null on Cancel. UnlockDevice builds on that: it passes a non-null password to
- * the connector proxy on a background task, and on cancel it makes no call and returns false.
+ * password on OK and null on Cancel. Cancelling the token it is given closes the dialog as if
+ * Cancel had been pressed. UnlockDevice builds on that: it passes a non-null password to the
+ * connector proxy on a background task, and on cancel it makes no call and returns false.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,12 @@
     /// </summary>
     public partial class DevicePasswordControl
     {
+        // Cancelling this token closes the dialog. The default token can never be cancelled.
+        private CancellationToken m_token;
+        private CancellationTokenRegistration m_tokenRegistration;
+        // Set once the dialog is closing, so that a late close request does nothing.
+        private bool m_isClosed;
+
         public DevicePasswordControl()
         {
             this.InitializeComponent();
@@ -34,10 +41,15 @@
             // Puts the caret in the password box once the control is loaded, so the user can type
             // at once.
             this.pwdControl.SetFocus();
+
+            // The host window exists from here on, so it can be closed. Loaded can be raised more
+            // than once, so an earlier registration is dropped first.
+            this.m_tokenRegistration.Dispose();
+            this.m_tokenRegistration = this.m_token.Register(this.OnTokenCancelled);
         }
 
         /// <summary>
-        /// Set by the OK and Cancel handlers just before the window closes. It stays false if the
+        /// Set by OK, Cancel or a cancelled token just before the window closes. It stays false if the
         /// window is closed any other way, so that case counts as cancel.
         /// </summary>
         public bool DialogResult { get; set; }
@@ -45,20 +57,54 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = true;
-            this.CloseWindow();
+            this.CloseWithResult(true);
         }
 
         private void btCancel_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
+            this.CloseWithResult(false);
+        }
+
+        private void OnTokenCancelled()
+        {
+            // Runs on whichever thread cancels the token, so the close is only queued here. Waiting
+            // for the UI thread could deadlock with the disposal of the registration.
+            this.Dispatcher.BeginInvoke(new Action(() => this.CloseWithResult(false)));
+        }
+
+        private void CloseWithResult(bool result)
+        {
+            if (this.m_isClosed)
+            {
+                return;
+            }
+            this.m_isClosed = true;
+            this.DialogResult = result;
             this.CloseWindow();
         }
 
-        public static string ShowDialogEnterPassword(DependencyObject parentControl = null)
+        /// <summary>
+        /// Returns null if the token is cancelled while the dialog is open. The dialog does not open
+        /// at all if the token is already cancelled.
+        /// </summary>
+        public static string ShowDialogEnterPassword(DependencyObject parentControl = null,
+            CancellationToken token = default(CancellationToken))
         {
+            if (token.IsCancellationRequested)
+            {
+                return null;
+            }
             DevicePasswordControl ctlr = new DevicePasswordControl();
-            ctlr.ShowDialog(parentControl, Properties.Resources.txtDevicePasswordTitle);
+            ctlr.m_token = token;
+            try
+            {
+                ctlr.ShowDialog(parentControl, Properties.Resources.txtDevicePasswordTitle);
+            }
+            finally
+            {
+                ctlr.m_isClosed = true;
+                ctlr.m_tokenRegistration.Dispose();
+            }
             if (ctlr.DialogResult)
             {
                 // An empty string can come back here, because OK does not check the input.
@@ -69,12 +115,13 @@
 
         /// <summary>
         /// Returns true only after the proxy call has finished without throwing. Any exception from
-        /// it reaches the caller through the await.
+        /// it reaches the caller through the await. Returns false if no password was given, which
+        /// includes a token that closed the dialog or kept it from opening.
         /// </summary>
         internal static async Task<Boolean> UnlockDevice(SDevice device,
             CancellationToken token, DependencyObject parentControl = null)
         {
-            string pwd = DevicePasswordControl.ShowDialogEnterPassword(parentControl);
+            string pwd = DevicePasswordControl.ShowDialogEnterPassword(parentControl, token);
             if (pwd != null)
             {
                 // The proxy call runs on the thread pool, so the UI thread is not blocked. The
